The sound effect channel behaves as if only one sound effect exists at a time. Every play starts a fresh instance, but only the newest is remembered, so stopping sound effects or changing the sound volume leaves earlier ones playing at their old level. Finished instances are never released, and nothing bounds how many pile up. The throttle is also global: any sound effect silences every other one for the next five updates, so a menu "ok" right after a cursor move is lost. Sound effects should be throttled per sound, tracked together, bounded and released once finished.

Today play_SE creates a new SoundEffectInstance on every call, from the freshly loaded SoundEffect or from the cached one in SElist. It then overwrites the single SE field with it. That field is the only handle the class keeps. stop_SE calls SE.Stop(true), and the soundVolume setter rescales SE.Volume, so both reach only the latest instance. Anything started earlier keeps playing, cannot be stopped, and keeps the volume it was given. The field's own doc comment admits this, which tells me it is a known limitation and not a design choice worth keeping.

The second half of the problem is the throttle. last_played_se is one integer for the whole channel. play_SE sets it to 5 and returns early while it is above 0, and update lowers it by one per call. The effect is that at most one sound effect of any name starts per five updates. With update at the top of the frame and a cursor SE played at update 0, an ok SE two updates later finds last_played_se at 3 and is dropped. RPG Maker games play different system sounds back to back all the time, such as cursor then decision, or hit then damage. Dropping them is audible. The throttle exists to stop the same sound from stacking on itself when a scene fires it every frame, so keying it by name keeps that protection without the collateral damage.

Third, nothing is ever released. Each instance is simply replaced in the field and left to the collector. On the backends where an instance holds a native voice, that is a slow leak. It also means there is no ceiling on simultaneous voices. A long sound effect replayed every five updates can stack up a couple of dozen copies of itself.

I want the channel to keep a list of the instances it has started, together with the name each was started with. A small private nested class pairing the instance and the name is clearer than two parallel lists that have to stay index-aligned. With that list, stop_SE stops and disposes every held instance. The soundVolume setter rescales each one by the same new-over-old ratio it already uses for BGS and ME. update walks the list from the end and disposes any instance that reports Stopped or is already disposed, so the list holds only live sounds. The SE field then has no remaining purpose, so it goes. It is private, and its three users are all being rewritten.

For the throttle I replace last_played_se with a dictionary from name to remaining updates. play_SE returns early if the name is present. After a successful start it sets that name's count to SE_THROTTLE, which is 5, the same value as before. update copies the keys to an array first, because the dictionary cannot be modified while enumerated. It then decrements each count and removes a name when the count would reach 0. I use the standard System.Collections.Generic types, fully qualified, rather than adding a using that could collide with whatever GenericsPlus exports.

The timing for a single name stays exactly as it was. Take cursor at update 0. The count goes 5, 4, 3, 2, 1 and is removed on the fifth update. A second cursor two updates in is still dropped, because the count is 3. A cursor after five updates plays, just as the old counter would have reached 0 by then. The only behavioural difference is the one the task asks for: the ok sound two updates after the cursor now plays instead of vanishing. As before, a name that fails to load never enters the throttle, and a throttled call is dropped, not queued.

For the voice limits I add two caps: MAX_SE_VOICES at 16 in total and MAX_SE_VOICES_PER_NAME at 4 per name. Before creating a new instance, play_SE first releases finished voices, so the caps count only sounds that are actually live. If the name already has four voices, the oldest of that name is stopped and disposed. Then, while the total is at 16 or more, the oldest voice overall is released. Evicting the oldest is the natural choice for sound effects, because the newest event is what the player just caused. The list is in start order, so "oldest" is simply the lowest index. I considered refusing the new sound instead, but that would reintroduce the dropped-sound problem under load.

There is a choice between stopping everything in stop_SE and only the newest. No caller in the program uses stop_SE today, but its intent is clearly "silence sound effects". Stopping all of them is what that name promises. stop_SE stays safe before init because the voice list and throttle dictionary are initialised at their declarations, not in init. Today stop_SE also works before init thanks to its null check, and I do not want to lose that. stop_SE does not clear the throttle, just as it never reset last_played_se.

resume calls Content.Unload, which disposes every loaded SoundEffect. Instances made from those effects would then dangle in the list. So resume now calls stop_SE before clearing the caches and unloading, and I adjust its comment to say so. The release helper also checks IsDisposed before stopping and disposing, so an instance torn down some other way does not throw. The volume loop skips disposed instances for the same reason.

Volume rescaling now reaches every voice. Suppose three sound effects are playing at 0.8 with the setting at 1, and SoundVolume is set to 50. Under the current code only the latest becomes 0.4 and the other two stay at 0.8. Under the new code all three become 0.8 × 0.5 / 1 = 0.4. New sounds are computed as before, volume / 100 × soundVolume, and pitch mapping is untouched. Volume 80 at setting 0.5 still gives 0.4, and pitch 150 still gives 0.5.

Comments that the change makes false need mending. The class header lists what update drives, and must now include releasing finished sound effects. The update summary describes its order, which now ends with the per-name countdown and then the release. The soundVolume setter comment says "latest SE". The play_SE comment about each call creating a new instance now belongs next to the single CreateInstance call. The old doc comments on the SE field and last_played_se are replaced by ones describing the list and the dictionary.

Public surface does not change. play_SE, stop_SE, SoundVolume, update, init and resume keep their signatures. The play_system_sound wrappers reach play_SE through the system sound list exactly as before. The only differences a caller would notice are the intended ones. Different sound effects no longer block each other, stop_SE silences all of them, volume changes reach all of them, and voices beyond the caps cut off the oldest.

A test should pin down the throttle timing: the same name is dropped at updates 1 to 4 after a play and allowed at update 5, while a different name plays at update 1. It should check that stop_SE leaves no instance in the Playing state after three plays, and that a SoundVolume change rescales all live instances. It should check that a fifth copy of one name stops the first copy while the others keep playing, and that the seventeenth distinct voice evicts the oldest. It should also check that resume followed by a play does not touch a disposed instance.

@@ -4,7 +4,8 @@
  * as a Song. init must run before any play call, because it supplies the ContentManager and
  * creates the caches. Each play method loads its asset by name through ContentLoad, caches what
  * loads and records names that fail so they are not tried again. update must be called repeatedly
- * for fades, the music restart after an ME and the SE throttle to make progress.
+ * for fades, the music restart after an ME, the SE throttle and the release of finished sound
+ * effects to make progress.
  */
 using System;
 using System.IO;
@@ -28,10 +29,44 @@
 		private static ContentManager Content;
 		
 		/// <summary>
-		/// Holds only the most recent SE instance, because each play_SE creates a new one, so
-		/// stop_SE and soundVolume changes reach just the latest.
-		/// </summary>
-		private static SoundEffectInstance SE;
+		/// One started sound effect: the instance and the name play_SE started it with.
+		/// </summary>
+		private class SEVoice
+		{
+			public SoundEffectInstance Instance;
+			
+			public string Name;
+			
+			public SEVoice(SoundEffectInstance instance, string name)
+			{
+				Instance = instance;
+				Name = name;
+			}
+		}
+		
+		/// <summary>
+		/// Every SE instance started by play_SE and not released yet, oldest first. stop_SE and
+		/// soundVolume changes reach all of them, and update disposes the ones that have
+		/// finished.
+		/// </summary>
+		private static System.Collections.Generic.List<SEVoice> SEvoices =
+			new System.Collections.Generic.List<SEVoice>();
+		
+		/// <summary>
+		/// Most SE instances held at once; starting one more stops and releases the oldest.
+		/// </summary>
+		const int MAX_SE_VOICES = 16;
+		
+		/// <summary>
+		/// Most instances of one SE name held at once; starting one more of that name stops and
+		/// releases the oldest of that name.
+		/// </summary>
+		const int MAX_SE_VOICES_PER_NAME = 4;
+		
+		/// <summary>
+		/// Number of update calls a name must wait after it starts before it may start again.
+		/// </summary>
+		const int SE_THROTTLE = 5;
 		
 		private static SoundEffectInstance ME;
 		
@@ -112,10 +147,13 @@
 		static SoundEffectInstance BGStoSTOP = null;
 		
 		/// <summary>
-		/// SE throttle: play_SE sets it to 5 and drops any SE while it is above 0, and update
-		/// lowers it by one, so at most one SE starts per five update calls.
-		/// </summary>
-		static int last_played_se;
+		/// SE throttle per name: play_SE sets a name's count to SE_THROTTLE and drops that same
+		/// name while it is listed, and update lowers every count by one and forgets names that
+		/// reach 0, so a name starts at most once per five update calls. Different names never
+		/// hold each other back.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<string, int> SEthrottle =
+			new System.Collections.Generic.Dictionary<string, int>();
 		
 		/// <summary>
 		/// Name last started on each channel; a play call with the same name while that channel is
@@ -297,7 +335,7 @@
 		
 		/// <summary>
 		/// Works in this order: the three fades, the pending BGS stop, the music restart after an
-		/// ME, then the SE throttle countdown.
+		/// ME, the per-name SE throttle countdown, then the release of finished SE instances.
 		/// </summary>
 		public static void update()
 		{
@@ -401,9 +439,95 @@
 					meStoppingBGM = false;
 				}
 			}
-			if (last_played_se > 0)
-			{
-				last_played_se--;
+			update_SE_throttle();
+			release_finished_SE();
+		}
+		
+		/// <summary>
+		/// Lowers each name's throttle count by one and forgets names that reach 0, so they may
+		/// start again on the next play_SE.
+		/// </summary>
+		static void update_SE_throttle()
+		{
+			if (SEthrottle.Count == 0)
+			{
+				return;
+			}
+			// The keys are copied first because the dictionary is changed inside the loop.
+			string[] names = new string[SEthrottle.Count];
+			SEthrottle.Keys.CopyTo(names, 0);
+			foreach (string name in names)
+			{
+				int left = SEthrottle[name] - 1;
+				if (left > 0)
+				{
+					SEthrottle[name] = left;
+				}
+				else
+				{
+					SEthrottle.Remove(name);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Disposes the SE instances that have finished, so that SEvoices holds only sounds that
+		/// are still playing or paused.
+		/// </summary>
+		static void release_finished_SE()
+		{
+			for (int i = SEvoices.Count - 1; i >= 0; i--)
+			{
+				SoundEffectInstance instance = SEvoices[i].Instance;
+				if (instance.IsDisposed || instance.State == SoundState.Stopped)
+				{
+					release_SE_voice(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stops and disposes the voice at index and removes it from SEvoices.
+		/// </summary>
+		static void release_SE_voice(int index)
+		{
+			SoundEffectInstance instance = SEvoices[index].Instance;
+			if (!instance.IsDisposed)
+			{
+				instance.Stop(true);
+				instance.Dispose();
+			}
+			SEvoices.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Releases the oldest voice of name when that name is at MAX_SE_VOICES_PER_NAME, then the
+		/// oldest voices overall until fewer than MAX_SE_VOICES remain.
+		/// </summary>
+		static void make_room_for_SE(string name)
+		{
+			int sameName = 0;
+			for (int i = 0; i < SEvoices.Count; i++)
+			{
+				if (SEvoices[i].Name == name)
+				{
+					sameName++;
+				}
+			}
+			if (sameName >= MAX_SE_VOICES_PER_NAME)
+			{
+				for (int i = 0; i < SEvoices.Count; i++)
+				{
+					if (SEvoices[i].Name == name)
+					{
+						release_SE_voice(i);
+						break;
+					}
+				}
+			}
+			while (SEvoices.Count >= MAX_SE_VOICES)
+			{
+				release_SE_voice(0);
 			}
 		}
 		
@@ -459,8 +583,8 @@
 		
 		public static void play_SE(string name, int volume, int pitch)
 		{
-			// A throttled SE is dropped, not queued.
-			if (last_played_se > 0)
+			// A throttled SE is dropped, not queued; only a repeat of the same name is throttled.
+			if (SEthrottle.ContainsKey(name))
 			{
 				return;
 			}
@@ -468,19 +592,17 @@
 			{
 				return;
 			}
+			SoundEffect sound = null;
 			if (!SElist.ContainsKey(name))
 			{
 				try
 				{
-					SoundEffect sound = ContentLoad<SoundEffect>(name);
+					sound = ContentLoad<SoundEffect>(name);
 					if (sound == null)
 					{
 						throw new ContentLoadException(string.Format ("SE {0} could not be loaded", name));
 					}
 					SElist.Add(name, sound);
-					// Each call creates a new instance (here and at the cached branch), so an
-					// earlier SE keeps playing.
-					SE = sound.CreateInstance();
 				}
 				catch (ContentLoadException)
 				{
@@ -490,16 +612,23 @@
 			}
 			else
 			{
-				SE = SElist[name].CreateInstance();
-			}
+				sound = SElist[name];
+			}
+
+			// Finished voices are freed first so the limits count only live sounds; each call
+			// then creates a new instance, so earlier SEs keep playing.
+			release_finished_SE();
+			make_room_for_SE(name);
+			SoundEffectInstance instance = sound.CreateInstance();
 
             // Maps a percentage pitch around 100 to an offset: 100 gives 0, 150 gives 0.5 and 50
             // gives -0.5.
-            SE.Pitch = (pitch - 100) / 100f;
+            instance.Pitch = (pitch - 100) / 100f;
             // For example, volume 80 with SoundVolume 50 gives 0.8 × 0.5 = 0.4.
-            SE.Volume = volume / 100f * soundVolume;
-            SE.Play();
-            last_played_se = 5;
+            instance.Volume = volume / 100f * soundVolume;
+            instance.Play();
+            SEvoices.Add(new SEVoice(instance, name));
+            SEthrottle[name] = SE_THROTTLE;
             SE_name = name;
 		}
 		
@@ -750,8 +879,11 @@
 		
 		public static void stop_SE()
 		{
-			if (SE != null)
-			SE.Stop(true);
+			// Stops and releases every SE still held, not only the latest one.
+			for (int i = SEvoices.Count - 1; i >= 0; i--)
+			{
+				release_SE_voice(i);
+			}
 		}
 		
 		public static void stop_BGM()
@@ -882,7 +1014,7 @@
 
             set
             {
-                // Uses the same clamp; live BGS, ME and latest SE volumes are rescaled by the
+                // Uses the same clamp; live BGS, ME and every held SE volume are rescaled by the
                 // ratio of the new setting to the old, so 0.6 at setting 1 becomes 0.3 at setting
                 // 0.5.
                 float newvol = MathHelper.Min(MathHelper.Max(value, 0.01f), 1f);
@@ -894,9 +1026,12 @@
                 {
                     ME.Volume = ME.Volume * newvol / _soundVolume;
                 }
-                if (SE != null)
+                foreach (SEVoice voice in SEvoices)
                 {
-                    SE.Volume = SE.Volume * newvol / _soundVolume;
+                    if (!voice.Instance.IsDisposed)
+                    {
+                        voice.Instance.Volume = voice.Instance.Volume * newvol / _soundVolume;
+                    }
                 }
                 _soundVolume = newvol;
             }
@@ -952,8 +1087,10 @@
 		
 		public static void resume()
 		{
-			// Empties the asset caches and unloads everything the content manager loaded, so later
-			// plays load assets afresh; the failure lists are kept.
+			// Releases every held SE before their sound effects are unloaded, then empties the
+			// asset caches and unloads everything the content manager loaded, so later plays load
+			// assets afresh; the failure lists are kept.
+			stop_SE();
 			BGMlist.Clear();
 			SElist.Clear();
 			MElist.Clear();
